A wandering sprite sometimes turns to face left or right but does not walk. This happens when the step it picks would end at the local origin, because that position also stands for "no move". Every left or right step should be walked wherever it ends, and stopping should stay a separate choice. Facing and walking should follow one rule for both wandering and directed moves.

In `coWork`, `vec3` does two jobs. It is the target of the step, and while it still equals `Vector3.zero` it also means that no step was chosen. The tween only begins when `vec3 != Vector3.zero`, so the code decides whether to walk by looking at a coordinate, although `type` has already answered that question. The origin is a legitimate local position, and Unity's vector comparison is approximate, so a target very close to it is treated the same way.

Take a sprite at (10, 0, 0) that draws `LEFT`. Under the present lines `vec3` becomes (0, 0, 0), the scale flips to -0.2 on x, and then the check fails: the sprite turns left and stands still until the wait ends. With the new lines the same draw starts a one-second tween from (10, 0, 0) to (0, 0, 0). A sprite at (25, 0, 0) drawing `LEFT` heads for (15, 0, 0) both before and after. How often the faulty case comes up depends on where the scene places the sprites, which still has to be checked, but it needs y and z at about zero, which is probably not rare for UI objects.

A nullable vector or a separate boolean would also remove the ambiguity, but either one keeps the detour of storing a decision in the switch and testing it again afterwards. I prefer to let the `LEFT` and `RIGHT` cases start the walk themselves, so that `STOP` simply does nothing. Both cases then need to face a direction and begin a tween, which is exactly what `coMovePoint` does with its own copy of the mirrored scales. I therefore move that pair of steps into a small private method, `walkTo`, which takes a target and a duration, and call it from both coroutines.

The facing rule I keep is the one from `coMovePoint`: a target with a larger x faces right, anything else faces left. A target straight above or below therefore still faces left in a directed move. For wandering, an offset of -10 or 10 on x gives the same facing that the cases set by hand today. The durations stay as they are, `MOVE_TIME` for the directed move and 1.0 for a wander step, and so does the order of setting the scale before starting the tween. The comment on the scale signs points to `coWork` for the matching rule, so it has to lose that reference once the rule lives in one place.

A test should pin the origin case from both sides: `LEFT` from (10, 0, 0) and `RIGHT` from (-10, 0, 0) must each start a tween that ends at zero. It should also confirm that `STOP` starts no tween and leaves the scale alone. Because the draw is random, such a test probably has to seed `Random` or repeat until the wanted state comes up. The menus read `charID`, `charName` and `talkList` from this component, and none of those is involved.

@@ -77,10 +77,19 @@
 		// true halts wandering for good.
 		StopCoroutine( co );
 
+		walkTo( targetPos, MOVE_TIME );
+
+		yield return new WaitForSeconds( MOVE_TIME );
+	}
+
+	/// <summary>
+	/// Turns the sprite towards targetPos and starts the tween that takes it there in time seconds.
+	/// </summary>
+	void walkTo( Vector3 targetPos, float time )
+	{
+		// A positive x scale faces right and a negative one mirrors the sprite to face left.
 		if ( transform.localPosition.x < targetPos.x )
 		{
-			// A positive x scale faces right and a negative one mirrors the sprite to face left,
-			// the same as in coWork.
 			transform.localScale = new Vector3( 0.2f, 0.2f, 0.2f );
 		}
 		else
@@ -88,9 +97,7 @@
 			transform.localScale = new Vector3( -0.2f, 0.2f, 0.2f );
 		}
 
-		uTweenPosition.Begin( this.gameObject, transform.localPosition, targetPos, MOVE_TIME, 0.0f );
-
-		yield return new WaitForSeconds( MOVE_TIME );
+		uTweenPosition.Begin( this.gameObject, transform.localPosition, targetPos, time, 0.0f );
 	}
 
 	IEnumerator coWork()
@@ -101,25 +108,17 @@
 		// The integer overload excludes the maximum, so val is 1, 2 or 3.
 		int val = Random.Range ( 1 ,4 );
 		MOVE_TYPE type = ( MOVE_TYPE )val;
-		Vector3 vec3 = Vector3.zero;
 		switch ( type )
 		{
 			case MOVE_TYPE.STOP:
 				break;
 			case MOVE_TYPE.LEFT:
-				vec3 = transform.localPosition + new Vector3( -10, 0, 0 );
-				transform.localScale = new Vector3( -0.2f, 0.2f, 0.2f );
+				walkTo( transform.localPosition + new Vector3( -10, 0, 0 ), 1.0f );
 				break;
 
 			case MOVE_TYPE.RIGHT:
-				vec3 = transform.localPosition + new Vector3( 10, 0, 0 );
-				transform.localScale = new Vector3( 0.2f, 0.2f, 0.2f );
+				walkTo( transform.localPosition + new Vector3( 10, 0, 0 ), 1.0f );
 				break;
-		}
-
-		if ( vec3 != Vector3.zero )
-		{
-			uTweenPosition.Begin(this.gameObject, transform.localPosition, vec3, 1.0f, 0.0f);
 		}
 
 		// The float overload includes both ends, so the pause is between 1 and 3 seconds.
